The user store keeps every identity it is given for as long as the process runs. An identity added once is served on every later request with the claims it had when it was added, even if the user's roles change on the auth side. Users who never return also stay in the dictionary forever, so memory grows with every distinct login. Cached identities should expire a fixed, adjustable time after they were added and then read as missing, with a sensible default. Expired entries should also be cleared out, so the store does not grow without limit.

Today the store is a plain dictionary from user id to ClaimsIdentity behind a lock. AddUser builds the identity with ToIdentity, drops any existing entry for the same id and adds the new one. GetUser looks the id up from the "Id" claim and wraps the cached identity in a fresh principal. Entries only leave through ClearUser or through being replaced. Nothing else ever removes anything. Since the store is registered with AddSingleton, one dictionary lives for the life of the application. That is the source of both problems: claims never go stale, and the map only ever grows.

The wanted behaviour is a lifetime per entry, measured from the moment AddUser stored it. I choose an absolute expiry over a sliding one because the point is to pick up changed claims. A sliding window would keep an active user's old roles alive for as long as they kept making requests, which is exactly the case that matters most. Replacing an entry through AddUser starts a new lifetime, because the identity is new.

For the value type I wrap the identity in a small private entry class that carries the expiry time in UTC. The dictionary stays private, so changing its value type does not touch IUserStore or any caller. ClearUser keeps working unchanged because it only uses ContainsKey and Remove on the key. A clear of an entry that has expired but not yet been swept still returns true, which is honest: something was there and is now gone.

Reads and sweeps are split. GetUser checks the one entry it found. If that entry has expired, GetUser removes it and returns an empty principal, the same result as for an id that was never added, so callers need no new case. A full sweep runs in AddUser, under the lock that is already held there. Adds are rare next to reads, and a user who never comes back is only found by a scan, so this is where the scan belongs. The sweep collects the expired keys into a list first and removes them afterwards, because removing while enumerating a Dictionary throws. I do not add a timer. A background sweep would need its own thread and disposal in a class that today has neither, and the sweep in AddUser already bounds the map to the users added within one lifetime.

While touching AddUser, the ContainsKey, Remove and Add sequence becomes one indexer assignment. It does the same replacement without the double lookup, and the comment explaining the old shape has to change anyway.

The lifetime is a settable property that starts from a public default of 30 minutes. Keeping it a property, and not a constructor parameter, matters for dependency injection. The store is created by the container with only AuthRelayService, and a second constructor or a TimeSpan parameter could make construction ambiguous or unresolvable. Anyone who holds the concrete store can still change the value. A zero or negative lifetime means no expiry, so the old behaviour is one assignment away. A very large lifetime has to be capped: adding it to the current time could pass DateTime.MaxValue and throw. So the expiry calculation returns DateTime.MaxValue whenever the lifetime is at least the distance from now to the maximum, and otherwise returns now plus the lifetime. An entry counts as expired when its expiry is less than or equal to now, and an entry stored with DateTime.MaxValue therefore never expires.

Time is read through one protected virtual UtcNow property instead of calling DateTime.UtcNow at each site. A test can then derive from the store and move the clock, without waiting or sleeping. AddUser reads the clock once, outside the lock, and uses that single value both for the sweep and for the new expiry. The new entry can therefore never be swept in the same call. A zero lifetime would not cause that anyway, because it maps to MaxValue.

To make it concrete, take a user with Id "42" added at 10:00 UTC under the default lifetime. Today GetUser returns a principal holding that identity at 10:29, at 10:30 and at any later hour. With the change it still returns the principal at 10:29. At 10:30 the entry's expiry equals now, so it counts as expired: the entry is removed and an empty principal comes back. Now say user "7" is added at 10:00 and never seen again, and user "8" is added at 11:00. Today the dictionary then holds both. With the change, the add at 11:00 sweeps "7" out first and the dictionary holds only "8".

There is one consequence for callers. After the default lifetime, a user who is still signed in gets an empty principal until someone calls AddUser for them again. The middleware that registers the store probably fetches and adds the user again when GetUser comes back empty, as it must for the first request after a restart. That still has to be checked, because otherwise the default would look like a forced logout every half hour. The header comment needs a sentence about expiry so that it stays accurate.

Tests should cover these cases. A read just before the expiry time returns the identity, and a read exactly at it returns an empty principal. A second AddUser for the same id restarts the lifetime. An AddUser sweeps other expired ids, which ClearUser then reports as false. A non-positive lifetime never expires, and a lifetime of TimeSpan.MaxValue does not throw.

@@ -3,6 +3,10 @@
  * each request. The id comes from the identity's "Id" claim, which is the claim ToIdentity writes,
  * so lookups and evictions match insertions. Every dictionary access is locked because one
  * instance serves concurrent requests.
+ *
+ * Each entry expires a fixed time after it was added (EntryLifetime), so claims that changed on the
+ * auth side are not served forever and users who never come back do not stay in memory. Expired
+ * entries read as missing and are swept out whenever a user is added.
  */
 using Melbenor.Web.Common.AuthClient;
 using Melbenor.Web.Common.AuthClient.IdentityStore;
@@ -18,7 +22,25 @@
     public class UserStore : IUserStore
     {
         private readonly AuthRelayService authService;
-        readonly IDictionary<string, ClaimsIdentity> UsersDictionary = new Dictionary<string, ClaimsIdentity>();
+        readonly IDictionary<string, CacheEntry> UsersDictionary = new Dictionary<string, CacheEntry>();
+
+        // How long an added identity is served before it has to be added again.
+        public static readonly TimeSpan DefaultEntryLifetime = TimeSpan.FromMinutes( 30 );
+
+        // A zero or negative lifetime keeps entries until they are cleared or replaced.
+        public TimeSpan EntryLifetime { get; set; } = DefaultEntryLifetime;
+
+        private sealed class CacheEntry
+        {
+            public CacheEntry( ClaimsIdentity identity, DateTime expiresAtUtc )
+            {
+                Identity = identity;
+                ExpiresAtUtc = expiresAtUtc;
+            }
+
+            public ClaimsIdentity Identity { get; }
+            public DateTime ExpiresAtUtc { get; }
+        }
 
         public UserStore( AuthRelayService authService )
         {
@@ -36,12 +58,20 @@
 
             lock( UsersDictionary )
             {
-                if( !UsersDictionary.ContainsKey( id ) )
+                if( !UsersDictionary.TryGetValue( id, out var entry ) )
                     return new ClaimsPrincipal();
+
+                // An expired entry is dropped on sight and reads as missing, the same as a user
+                // that was never added.
+                if( IsExpired( entry, UtcNow ) )
+                {
+                    UsersDictionary.Remove( id );
+                    return new ClaimsPrincipal();
+                }
 
                 // Each call wraps the cached identity in a new principal, so the identity object
                 // itself is shared between requests.
-                return new ClaimsPrincipal( UsersDictionary[ id ] );
+                return new ClaimsPrincipal( entry.Identity );
             }
         }
 
@@ -68,17 +98,15 @@
         public bool AddUser( ApplicationUserDTO user )
         {
             var identity = user.ToIdentity();
+            var now = UtcNow;
 
             lock( UsersDictionary )
             {
-                // Removing first turns a second add into a replacement, since Add would throw on a
-                // duplicate key.
-                if( UsersDictionary.ContainsKey( user.Id ) )
-                {
-                    UsersDictionary.Remove( user.Id );
-                }
+                RemoveExpired( now );
 
-                UsersDictionary.Add( user.Id, identity );
+                // Assigning through the indexer turns a second add into a replacement, and the
+                // replacement starts a fresh lifetime.
+                UsersDictionary[ user.Id ] = new CacheEntry( identity, ExpiryFrom( now ) );
                 return true;
             }
         }
@@ -89,5 +117,34 @@
             // An identity with no Id claim resolves to the empty string.
             return userId != null ? userId.Value : "";
         }
+
+        private static bool IsExpired( CacheEntry entry, DateTime now )
+        {
+            return entry.ExpiresAtUtc <= now;
+        }
+
+        private DateTime ExpiryFrom( DateTime now )
+        {
+            var lifetime = EntryLifetime;
+            // Non-positive lifetimes never expire, and very long ones are capped instead of
+            // overflowing DateTime.
+            if( lifetime <= TimeSpan.Zero || lifetime >= DateTime.MaxValue - now )
+                return DateTime.MaxValue;
+
+            return now + lifetime;
+        }
+
+        // Called with the dictionary lock held.
+        private void RemoveExpired( DateTime now )
+        {
+            var expired = UsersDictionary.Where( pair => IsExpired( pair.Value, now ) )
+                                         .Select( pair => pair.Key )
+                                         .ToList();
+            foreach( var key in expired )
+                UsersDictionary.Remove( key );
+        }
+
+        // The clock is read through here so a test can derive from the store and move time.
+        protected virtual DateTime UtcNow => DateTime.UtcNow;
     }
 }
